Closing the announcement issue form asks for confirmation only when the content editor has something in it. Someone who has typed a title, attached files or filled in vote options, but not yet written the body, loses all of it without a question. Closing should ask for confirmation whenever any of these has been entered, and an untouched form should still close straight away.

Form_Closing decides on one thing only: it calls GetXaml on txtContent and, if Xaml is null or whitespace, sets e.Cancel to false and lets the form go. Only non-blank content reaches the branch that cancels and waits for the user. That treats the body as the whole announcement, while the form also holds a title, attachments and, optionally, vote options. People often fill in the title or the options first, and that work is exactly what disappears silently. The close button's click is wired to BtnCloseClick, so I expect an ordinary press of it to end up in this handler.

I want the handler to ask one question, whether anything has been entered, and to put the answer in a small private method, HasInput. It keeps the GetXaml call ahead of reading Xaml, then looks at the title, the content, the attachments and the vote options. For attachments I go through FileToList, which already turns the upload box's files into a list and, by its own description, gives an empty list for a null collection, so no separate null check is needed. For the options, ValidateVote already has the loop that collects non-blank texts from the rows. Writing a second copy would let the two drift apart, so I move that loop into GetVoteItems and let both callers use it. The validation sees the same texts in the same order and still refuses fewer than two.

Take a form with the title "Holiday notice", an empty body and no files. Today Xaml is blank, e.Cancel becomes false and the title is gone. With the new condition HasInput returns true on the title, so closing is held until the user confirms. With a blank title and body, the vote ticked and rows "Monday" and "", today's result is again an immediate close; now GetVoteItems returns one text and the user is asked. A form where everything is blank gives false both before and after, and closes at once.

Vote options count only while chkIsVote is ticked. Texts left in the rows after the vote has been switched off are not part of the announcement, so I don't hold the form open for them. Whitespace in the title or in a row counts as nothing, matching how content is judged. Any form with non-blank content is still questioned as it is now, which should cover most announcements opened for editing. One thing to check is that the form starts with blank option rows; if its layout supplies default texts, ticking the vote alone would trigger the question.

A test should pin each trigger on its own: title only, content only, one attachment only, and one option with the vote ticked. It should also pin the negative cases: an entirely blank form, a whitespace title, and a filled option with the vote unticked. For validation, one non-blank option must still give the "投票项不能少于2个。" message, and two options separated by a blank row must come through in row order.

@@ -270,10 +270,9 @@
 
         void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // GetXaml is called before Xaml is read, as in BtnIssueClick. Empty content closes at
-            // once; otherwise closing is cancelled and happens only after the user confirms.
-            Form.txtContent.GetXaml();
-            if (string.IsNullOrWhiteSpace(Form.txtContent.Xaml))
+            // A form with nothing entered closes at once; otherwise closing is cancelled and
+            // happens only after the user confirms.
+            if (!HasInput())
             {
                 e.Cancel = false;
             }
@@ -402,10 +401,24 @@
         }
 
         /// <summary>
-        /// Collects the non-blank option texts; fewer than two fails. Blank rows are dropped rather
-        /// than sent.
-        /// </summary>
-        private bool ValidateVote(IHashObject bbsDetail)
+        /// Tells whether closing the form would lose anything: a title, content, attachments or,
+        /// while the vote is ticked, option texts.
+        /// </summary>
+        private bool HasInput()
+        {
+            // GetXaml is called before Xaml is read, as in BtnIssueClick.
+            Form.txtContent.GetXaml();
+            if (!string.IsNullOrWhiteSpace(Form.txtTitle.Text) || !string.IsNullOrWhiteSpace(Form.txtContent.Xaml))
+                return true;
+            if (FileToList(Form.attachs.Files).Count > 0)
+                return true;
+            return Form.chkIsVote.IsChecked && GetVoteItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the non-blank option texts in row order; blank rows are dropped.
+        /// </summary>
+        private IList<string> GetVoteItems()
         {
             IList<string> items = new List<string>();
             foreach (HPanel thisItem in Form.itemsContainer.Items)
@@ -416,6 +429,16 @@
                     items.Add(thisTxt.Text);
                 }
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the vote fields to bbsDetail; fewer than two non-blank option texts fails. Blank
+        /// rows are dropped rather than sent.
+        /// </summary>
+        private bool ValidateVote(IHashObject bbsDetail)
+        {
+            IList<string> items = GetVoteItems();
             if (items.Count < 2)
             {
                 MessageBox.Show("投票项不能少于2个。");
